When GetColumnText, SetColumnText, InheritFromParent or SetColumnInheritation rejects a column ID, the exception says nothing about which ID was passed or which IDs the tree has. The same silence applies when SetColumnText is refused in external data mode, and when a node's item data turns out not to support columns. Whoever reads the error has to reproduce it in a debugger. Each of these failures should state the offending values and the reason in its message, and a rejected ID should also be available on the exception. Exception types, and when they are thrown, must stay as they are.

The public column methods that take an ID all guard it the same way: if the document's ColumnIDs does not contain the value, they throw ArgumentOutOfRangeException built with no arguments. The check itself is right. What is missing is everything the check knows at that moment: the rejected ID, the parameter it came in through, the node, and the set of IDs that would have been accepted. The framework's default text only says that some argument is out of range.

That matters because a column ID is rarely a literal at the call site. The list view drawing code, for instance, passes column.ID to GetColumnText for the node being painted, so a stale or mismatched ID surfaces during painting. A stack trace there leads to the method but not to the value. Knowing that ID 7 is requested while the tree holds 1, 2 and 3 usually points straight at the mistake.

Two other failures have the same weakness. SetColumnText throws a bare InvalidOperationException when the document's data mode is External. ChangeProvider and SetExtMembers throw another bare one when the item data does not implement ITreeItemColumnData although the document has columns. From the type alone these situations cannot be told apart, yet the remedies are entirely different: one is a forbidden write, the other is an item class lacking an interface.

The plan is to keep every condition and every exception type, and only change how the exception objects are made. Small private methods build and return the exception, and the call sites keep their throw keyword. Leaving the throw in place keeps the control flow readable and tells the compiler that the path ends there, which a helper that throws by itself would not do in a method that returns a value.

I consider folding the guard and the throw into one checking method, since the Contains test is repeated. I decide against it: that would restructure working validation, whereas the need is only for better information. Writing the full text at each of the four ID checks is the other obvious route, but the list of known IDs has to be assembled in a loop, and four copies of that would drift apart quickly.

For a rejected ID I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. This way code that catches the exception can read ParamName and ActualValue without parsing text. The parameter name has to be passed by each caller, because GetColumnText and SetColumnText call it columnId while InheritFromParent and SetColumnInheritation call it id. A fixed name would be wrong in half the cases.

Take a tree whose ColumnIDs are 1, 2 and 3, and a node with ID 12. Today GetColumnText(7) throws with a null ParamName, a null ActualValue and the generic framework message. With the new lines the message begins "Node 12 has no column with ID 7. Known column IDs: 1, 2, 3.", ParamName is "columnId" and ActualValue is 7. The framework adds its own parameter and value details after that text, so the ID may show twice, which is harmless.

Column 0 deserves a special hint. SetColumnText treats 0 as the item's own name and never checks it against ColumnIDs, and GetColumnText returns the item text for it. InheritFromParent has no such branch, so InheritFromParent(0) on the same tree fails as an unknown column. That is confusing when 0 works elsewhere. The new message for it therefore continues with "Column 0 is the item's own text and has no inheritance flag.", which explains the asymmetry without changing it.

An inherited column makes GetColumnText call itself on the parent, so I check which node the message would name. The ID check runs before the inheritance flag is consulted, so an unknown ID fails on the node the caller actually asked, not on some ancestor. Naming the node by its ID is therefore accurate. When the tree has no columns at all, the list of known IDs would be empty, so I print "none" instead of leaving a dangling colon.

I identify the node by ID rather than by its text. In external mode the text probably comes from an object supplied by the application, and calling into it while reporting a failure could raise a second exception that hides the first. The ID is read through ITreeNodeExt, the node's own public interface. An integer is less friendly than a caption, but it is enough to find the node and it does not depend on foreign code.

For the external mode refusal, the message gives the column, the node and the rule that texts can be written only in internal data mode. The mode check stays ahead of the ID check, so SetColumnText(7, "x") on an external document still reports the mode and not the unknown ID. Column 0 is refused there as well, since the mode is tested first, and its message simply says column 0.

For missing column data, the useful fact is what was found instead. The message states the operation, the number of columns, the required interface and the full type name of the item data. With three columns and an item of type MyItem in no namespace, ChangeProvider now says "Cannot change the item data: the document has 3 column(s), so the item data must implement ITreeItemColumnData, but the node has item data of type MyItem." Today nothing but the exception type distinguishes it. If ItemData is null, calling GetType on it would fail, so that case reads "no item data". I leave the node ID out here, because during SetExtMembers the node may probably not have been given one yet.

The cost is confined to failures. The strings are only built after a check has already failed, so a successful GetColumnText, which drawing code calls for painting, does no additional work. The helpers are private, so the derived TreeNodeExt2, which overrides ChangeProvider and calls the base version, sees no new members. The only things a caller can notice are the Message, ParamName and ActualValue contents; anyone comparing the generic message text would be affected, though that seems unlikely.

Tests should pin down the exception type first, then the details. An unknown ID through each of the four methods should give ArgumentOutOfRangeException with the right ParamName and ActualValue, and a message containing the known IDs. Further cases are InheritFromParent(0) for the extra sentence, a tree without columns for "none", SetColumnText in external mode with an unknown ID to fix the order of the checks, and item data that is null or of the wrong type. I would match on the values rather than whole sentences, because the framework's suffix differs between runtimes.

@@ -99,7 +99,7 @@
         return ItemData.GetText();
 
       if (!_document.ColumnIDs.Contains(columnId))
-        throw new ArgumentOutOfRangeException();
+        throw UnknownColumn("columnId", columnId);
 
       // The flags are indexed by position in ColumnIDs, not by ID. An inherited column recurses to
       // the parent, so a chain of inheriting nodes resolves at the first ancestor whose flag is
@@ -114,14 +114,14 @@
     {
       // Texts can be written only in internal data mode; external mode throws.
       if (_document.DataMode == DocDataMode.External)
-        throw new System.InvalidOperationException();
+        throw ExternalTextWrite(columnId);
 
       if (columnId == 0)
         ((TreeItem)ItemData).Name = text;
       else
       {
         if (!_document.ColumnIDs.Contains(columnId))
-          throw new System.ArgumentOutOfRangeException();
+          throw UnknownColumn("columnId", columnId);
 
         // Writing a column's text ends inheritance for that column.
         _inheritFlags.Set(_document.ColumnIDs.IndexOf(columnId), false);
@@ -177,7 +177,7 @@
     public bool InheritFromParent(int id)
     {
       if (!_document.ColumnIDs.Contains(id))
-        throw new System.ArgumentOutOfRangeException();
+        throw UnknownColumn("id", id);
 
       return _inheritFlags.Get(_document.ColumnIDs.IndexOf(id));
     }
@@ -212,7 +212,7 @@
     public void SetColumnInheritation(int id, bool inherit)
     { 
       if (!_document.ColumnIDs.Contains(id))
-        throw new System.ArgumentOutOfRangeException();
+        throw UnknownColumn("id", id);
 
       if (_document.DataMode == DocDataMode.Internal)
       {
@@ -411,7 +411,7 @@
       {
         _columnData = ItemData as ITreeItemColumnData;
         if (_columnData == null)
-          throw new System.InvalidOperationException();
+          throw MissingColumnData("change the item data");
       }
     }
     protected override void SetExtMembers()
@@ -420,7 +420,7 @@
       {
         _columnData = ItemData as ITreeItemColumnData;
         if (_columnData == null)
-          throw new System.InvalidOperationException();
+          throw MissingColumnData("set up the node");
       }
 
       // There is one flag slot per registered view and one inheritance bit per column, and all
@@ -549,6 +549,79 @@
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Builds the exception for a column ID that is not in the document's ColumnIDs.
+    /// </summary>
+    /// 
+    /// <param name="paramName">Name of the caller's parameter that holds the ID.</param>
+    /// <param name="columnId">The rejected column ID.</param>
+    private ArgumentOutOfRangeException UnknownColumn(string paramName, int columnId)
+    {
+      string  message = string.Format(
+        "Node {0} has no column with ID {1}. Known column IDs: {2}.",
+        ((ITreeNodeExt)this).ID, columnId, DescribeColumnIDs());
+
+      // Column 0 can be read and written as text, so its rejection by the inheritance methods
+      // needs an explanation.
+      if (columnId == 0)
+        message += " Column 0 is the item's own text and has no inheritance flag.";
+
+      return new ArgumentOutOfRangeException(paramName, columnId, message);
+    }
+
+    /// <summary>
+    /// Builds the exception for writing a column text while the document is in external data mode.
+    /// </summary>
+    /// 
+    /// <param name="columnId">ID of the column whose text was to be written.</param>
+    private InvalidOperationException ExternalTextWrite(int columnId)
+    {
+      return new InvalidOperationException(string.Format(
+        "Cannot set the text of column {0} on node {1}: the document is in external data mode, " +
+        "and texts can be written only in internal data mode.",
+        columnId, ((ITreeNodeExt)this).ID));
+    }
+
+    /// <summary>
+    /// Builds the exception for item data that cannot carry column texts.
+    /// </summary>
+    /// 
+    /// <param name="action">The operation that failed, worded to follow "Cannot".</param>
+    private InvalidOperationException MissingColumnData(string action)
+    {
+      // The node ID is left out, because the node may still be under construction here.
+      string  found;
+      if (ItemData == null)
+        found = "no item data";
+      else
+        found = "item data of type " + ItemData.GetType().FullName;
+
+      return new InvalidOperationException(string.Format(
+        "Cannot {0}: the document has {1} column(s), so the item data must implement {2}, " +
+        "but the node has {3}.",
+        action, _document.ColumnCount, typeof(ITreeItemColumnData).Name, found));
+    }
+
+    /// <summary>
+    /// Lists the document's column IDs for a message, or "none" when there are no columns.
+    /// </summary>
+    private string DescribeColumnIDs()
+    {
+      System.Text.StringBuilder  list = new System.Text.StringBuilder();
+      foreach (int id in _document.ColumnIDs)
+      {
+        if (list.Length > 0)
+          list.Append(", ");
+        list.Append(id);
+      }
+
+      return list.Length > 0 ? list.ToString() : "none";
+    }
+
+    #endregion
+
     #region Private
 
     private readonly ListDocBox        _document;
